The start screen turns every text field into a number only when Start is pressed, and any typo, empty box or stray letter makes the parse throw. The click then seems to do nothing, and the user gets no hint about which field is wrong. Values saved before the bad field stay saved. A scale of zero or less, or a non-finite value, is accepted and handed to the simulation. Pressing Start should save nothing and load nothing until every field holds a usable number, with an on-screen message naming the field at fault.

Right now the Start button handler calls float.Parse on each of the ten text fields in turn. It passes each result to PlayerPrefs.SetFloat as it goes, then calls SceneManager.LoadScene("mainScene"). A comment above those lines admits that float.Parse throws on any text that is not a number, and that the scene then does not change. The exception escapes OnGUI. Unity logs it to the console, and the person at the screen sees a button that did nothing.

That failure does three things wrong. It gives the user no feedback. It says nothing about which of the ten boxes is at fault. It also leaves PlayerPrefs half written. The writes happen in the order rt2, rt1, rm2, rm1 and so on, so when xplane is "4o000" the yplane value 12000 has already been stored under "rt2" before the parse of xplane throws. An empty box fails the same way, and clearing a field before retyping it is common.

Some text parses without complaint and still makes no sense. A scale of "0" or "-100" is stored and the main scene loads with it. The scale is probably used to divide or multiply positions there, so zero or a negative value would collapse or mirror the picture. float.Parse also accepts the culture's NaN and infinity symbols. A NaN speed or heading would spread through every later computation. I want to reject non-finite values in every field, and to reject a scale that is not greater than zero.

I will parse each field with float.TryParse through one small private helper. The helper also rejects NaN and infinity, and writes a message naming the field and echoing its text. I keep the parsing in the current culture with the same default number style that float.Parse uses. Everything accepted today, such as "40000" or "3", is still accepted and gives the same value. Switching to the invariant culture would change what a user on a comma-decimal locale can type, and that is not part of this task.

The ten calls chain together with && inside one if. Two reasons for that. Short-circuiting stops at the first bad field, so the message names the first problem in screen order. And inside the true branch the compiler knows every out variable is definitely assigned. Storing the chain's result in a bool first and testing it afterwards would lose that flow information and fail to compile. Only when all ten parse does the scale check run. Only after that do the PlayerPrefs writes happen, in the same order and under the same keys as before, followed by the same LoadScene call. DataCollector sends the user back to this scene with SceneManager.LoadScene("StartScene"), and the keys and the target scene name do not change.

The message lives in a new string field that starts out null. It is cleared once a press succeeds. It is drawn with GUI.Label just below the button at y 255 whenever string.IsNullOrEmpty says it holds text. I draw the label before the button block and avoid early returns from OnGUI. OnGUI runs several times per frame for layout and repaint, and the label should appear on the very repaint after the click. The old comment about float.Parse throwing becomes false, so I replace it with one that states the new rule: nothing is stored and the scene does not change unless every field is a finite number. The button's trailing comment gets the same wording change.

Two examples. Suppose xplane is "4o000" and the rest keep their defaults. Today rt2 is saved as 12000, then a FormatException is thrown and the scene stays. With the new code nothing is saved, and the label reads: Plane initial x position must be a number, got "4o000". Now suppose scale is "0" and the rest are defaults. Today all ten keys are saved, scale as 0, and mainScene loads. With the new code all ten fields parse, the scale check fails, nothing is saved, and the label reads "scale must be greater than zero". With all defaults, both versions store the same ten values and load mainScene.

Empty text is handled as well. TryParse returns false for "", so an empty box produces the message with empty quotes and no longer an exception. Leading and trailing spaces are still allowed, as float.Parse allowed them. Large values that overflow to infinity during parsing are caught by the finiteness check. Negative positions, speeds and headings are still allowed, because the simulation may rely on them. Only scale gets a sign rule.

A test should cover four cases. A non-numeric or empty field leaves PlayerPrefs untouched and keeps the scene. A scale of 0 or a negative scale is refused. "NaN" and "Infinity" in any field are refused. The default values still store exactly the same ten floats under the same keys and load mainScene.

@@ -19,6 +19,7 @@
     string xnt = "0";
     string hedeg = "0";
     string scale = "100";
+    string errorMessage; //shown under the Start button when an entry cannot be used
     // Start is called before the first frame update
     void Start()
     {
@@ -63,25 +64,64 @@
         scale = GUI.TextField(new Rect(150, 185, 100, 20), scale);
 
 
-        if (GUI.Button(new Rect(10, 200, 100, 50), "Start")) //Start button which only stores variables
+        if (!string.IsNullOrEmpty(errorMessage))
         {
-            // float.Parse throws on any text that is not a number, and then the scene does not
-            // change.
-            PlayerPrefs.SetFloat("rt2", float.Parse(yplane));
-            PlayerPrefs.SetFloat("rt1", float.Parse(xplane));
-            PlayerPrefs.SetFloat("rm2", float.Parse(yrocket));
-            PlayerPrefs.SetFloat("rm1", float.Parse(xrocket));
-            PlayerPrefs.SetFloat("vt", float.Parse(vt));
-            PlayerPrefs.SetFloat("vm", float.Parse(vm));
-            PlayerPrefs.SetFloat("xnp", float.Parse(xnp));
-            PlayerPrefs.SetFloat("xnt", float.Parse(xnt));
-            PlayerPrefs.SetFloat("hedeg", float.Parse(hedeg));
-            PlayerPrefs.SetFloat("scale", float.Parse(scale));
-            SceneManager.LoadScene("mainScene");
+            GUI.Label(new Rect(10, 255, 1000, 100), errorMessage);
+        }
+
+        if (GUI.Button(new Rect(10, 200, 100, 50), "Start")) //Start button which only stores variables once every entry is valid
+        {
+            // Nothing is stored and the scene does not change unless every field is a finite number.
+            float rt1, rt2, rm1, rm2, vtValue, vmValue, xnpValue, xntValue, hedegValue, scaleValue;
+            if (TryReadField(xplane, "Plane initial x position", out rt1)
+                && TryReadField(yplane, "Plane initial y position", out rt2)
+                && TryReadField(xrocket, "Rocket initial x position", out rm1)
+                && TryReadField(yrocket, "Rocket initial y position", out rm2)
+                && TryReadField(vt, "vt", out vtValue)
+                && TryReadField(vm, "vm", out vmValue)
+                && TryReadField(xnp, "xnp", out xnpValue)
+                && TryReadField(xnt, "xnt", out xntValue)
+                && TryReadField(hedeg, "hedeg", out hedegValue)
+                && TryReadField(scale, "scale", out scaleValue))
+            {
+                if (scaleValue <= 0)
+                {
+                    errorMessage = "scale must be greater than zero";
+                }
+                else
+                {
+                    errorMessage = null;
+                    PlayerPrefs.SetFloat("rt2", rt2);
+                    PlayerPrefs.SetFloat("rt1", rt1);
+                    PlayerPrefs.SetFloat("rm2", rm2);
+                    PlayerPrefs.SetFloat("rm1", rm1);
+                    PlayerPrefs.SetFloat("vt", vtValue);
+                    PlayerPrefs.SetFloat("vm", vmValue);
+                    PlayerPrefs.SetFloat("xnp", xnpValue);
+                    PlayerPrefs.SetFloat("xnt", xntValue);
+                    PlayerPrefs.SetFloat("hedeg", hedegValue);
+                    PlayerPrefs.SetFloat("scale", scaleValue);
+                    SceneManager.LoadScene("mainScene");
+                }
+            }
         }
 
 
 
 
     }
+
+    /// <summary>
+    /// Reads one GUI entry as a number, rejecting empty, non-numeric and non-finite text
+    /// and setting the message shown to the user.
+    /// </summary>
+    private bool TryReadField(string text, string fieldName, out float value)
+    {
+        if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            errorMessage = fieldName + " must be a number, got \"" + text + "\"";
+            return false;
+        }
+        return true;
+    }
 }
